When a user has no access to any repository, loading connections ends in a cancel exception, yet the data source has by then already parsed the rows, extracted their logs and recorded the cache version of a list nobody received. A refused load should leave the recorded cache version as it was and process no connection data. Successful loads must behave exactly as they do now.

GetConnections reads everything in one go, assigns base.Repository, and once the database connection is disposed it calls ParseConnection and UpdateConnectionInformations, assigns base.ConnectionCacheVersion and runs ExtractLog over every row. Only then does it ask whether base.Repository is null while base.Security.IsRepositorySupported is true. In that case it informs the user and throws UserCancelConnectionException. The cause is purely one of order: the decision to refuse comes after the work that is only meaningful when the load is accepted.

The part that matters most is ConnectionCacheVersion, because it outlives the call. After a refusal it describes a connection list that was never handed back. Whatever compares that value later probably takes it to mean that the matching connections are already loaded, which is wrong here. Parsing and log extraction for a refused load are wasted at best, and they run with no repository set.

I want the refusal decided first, straight after the connection is disposed, with parsing, merging, the cache version and log extraction following only when the load goes ahead. The alternative is to remember the old ConnectionCacheVersion and put it back before throwing, but that would still parse and extract logs for rows the user is refused, and it would need care if RepositoryManager.Refresh itself throws. Checking first avoids both. The condition becomes the exact negation of the present one, so the same inputs are refused as today. base.Repository keeps being assigned even when it is null, since the check reads it, and the comment beside that assignment has to stop saying that the check comes after parsing. The summary at the top of the file also needs to say what a refusal skips.

Take a load where repository is null, repositories are supported and cacheData holds the bytes 1 and 2, while ConnectionCacheVersion was null before. Today the property ends up holding 1 and 2 and the exception is thrown; afterwards the same exception is thrown and the property is still null. With a repository present and three connections that parsing leaves in the list, both orders return an array of three and store the cache bytes. With a null repository but no repository support, the load still succeeds, and a null connections list still gives an empty array at the return. One thing to confirm is that ParseConnection and UpdateConnectionInformations do not themselves change Repository or the repository support flag; they probably do not, but the earlier check relies on it.

A test should use a data source whose ListConnections yields no repository, with support switched on, and assert that the exception is thrown, that ConnectionCacheVersion keeps its prior value and that ParseConnection is never reached. A companion case with a repository should pin the returned connections and the stored bytes, and a third should cover a null repository without repository support, so that the negated condition cannot drift into refusing those loads.

@@ -6,7 +6,7 @@
  * connection it opens itself, stores the repository and cache bytes on the base class, and parses
  * the connections once that connection is disposed. If no repository comes back and the security
  * layer supports repositories, it informs the user and throws UserCancelConnectionException
- * instead of returning.
+ * instead of returning, and in that case nothing is parsed and no cache bytes are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -113,25 +113,14 @@
                             connectionInformations = this.ListConnections(cmd, out connections, out cacheData, out cacheVersion, out repository);
                     }
 
-                    // Repository is assigned even when it is null; the check after parsing relies
-                    // on that value.
+                    // Repository is assigned even when it is null; the check below relies on that
+                    // value.
                     base.Repository = repository;
                 }
 
-                // Parsing and merging happen after the database connection has been disposed and
-                // use only the values read above.
-                ParseConnection(cacheVersion, connections);
-                UpdateConnectionInformations(connectionInformations, connections);
-
-                // The raw cache bytes from the read become the data source's cache version.
-                base.ConnectionCacheVersion = cacheData;
-                connectionInformations.ForEach(r => ExtractLog(r));
-
-                // Connections are returned when a repository was found or when repositories are
-                // not supported; a null list gives an empty array.
-                if (base.Repository != null || !base.Security.IsRepositorySupported)
-                    return connections != null ? connections.ToArray() : new Connection[0];
-                else
+                // A load without repository access is refused before anything is parsed, so the
+                // cache version never describes connections that the caller did not receive.
+                if (base.Repository == null && base.Security.IsRepositorySupported)
                 {
                     // Verify if user do not have any access to repository
                     RepositoryManager.Refresh(true);
@@ -159,6 +148,18 @@
                     // user has no repository access.
                     throw new UserCancelConnectionException();
                 }
+
+                // Parsing and merging happen after the database connection has been disposed and
+                // use only the values read above.
+                ParseConnection(cacheVersion, connections);
+                UpdateConnectionInformations(connectionInformations, connections);
+
+                // The raw cache bytes from the read become the data source's cache version.
+                base.ConnectionCacheVersion = cacheData;
+                connectionInformations.ForEach(r => ExtractLog(r));
+
+                // A null list gives an empty array.
+                return connections != null ? connections.ToArray() : new Connection[0];
             }
         }
 
